The completed files dialog repeats itself. The check for a file missing from disk, with its error message, is written out in full for both renaming and opening the folder. Every message box spells out the same title and OK button. The row's name text block is looked up in two separate ways, one of them through a helper that guesses from the element's name what the caller wants. Please simplify this so each rule is stated once and a later change cannot reach only some of the places. Messages, icons and row behaviour must stay as they are.

I start from the two button handlers, because the repetition is plainest there. Both btnRename_Click and btnContainingFolder_Click test `!File.Exists(item.Path)`, show The_file_does_not_exist with the window title, an OK button and the Error icon, and put their real work in the else branch. The rule that a listed file may have gone from disk, and that the user should hear about it, is therefore written twice. If someone rewords the message or changes the icon in one handler, nothing pulls the other along.

The same shape shows in the message boxes themselves. Four calls to BBDialog.Show pass `this.Title` and `BBMessageBoxButtons.OK`: the two missing-file errors, the warning that a rename target already exists, and the error raised when the rename throws. Only the text and the icon differ, so those two things are what a caller should have to supply. The rest describes how this window talks to the user and belongs in one place.

The third repetition is the row lookup. FindVideoNameSibling takes any FrameworkElement, compares its Name with two strings, and returns the other half of the pair as a FrameworkElement. Each caller then casts the result with `as` to the type it already knew it wanted. StartEditVideoName always wants the text box and StopEditVideoName always wants the text block, so the branching answers a question nobody is asking. Meanwhile btnRename_Click skips the helper and searches the button's parent for textBlockVideoName directly, because the helper would return null for a button.

I replace that helper with two typed ones, FindVideoNameTextBlock and FindVideoNameTextBox. Each searches the parent of the element it is given, with the same FindChild call and the same child name as now. The casts disappear, each name string is used in a single lookup, and btnRename_Click can share the text block lookup with StopEditVideoName. I considered one generic method taking a type and a name, but every caller would then repeat the string, which is the part I most want to keep in one spot.

Null handling needs care here. Today a null element makes FindVideoNameSibling return null, and StartEditVideoName then does nothing to the row. That can matter, since the text block handed to it is itself the result of a search that may come back empty. So FindVideoNameTextBox keeps the null test. FindVideoNameTextBlock does not need one: the button handler already dereferences its sender without a check, and StopEditVideoName uses its text box on the way to this lookup, so a null box should never get that far.

Dropping the name comparison is the one place where the new helpers are more permissive than the old one. An element with some unrelated name used to yield null and now yields whatever its parent contains. The text block passed to StartEditVideoName from the rename button is found by the name textBlockVideoName, so that path cannot differ. The text box reaching StopEditVideoName is probably always the one called textBoxVideoName, because that is the box the edit mode reveals; the markup is worth a glance to confirm it.

For the missing file I add CheckFileExists, which returns true when the item's path exists and otherwise shows the error and returns false. Both handlers then read as a positive condition around their work, with no else branch. I prefer this to a method that takes the work as a delegate, which would hide a simple condition behind a lambda. I also prefer it to an early return in each handler, because the tail of the handler would then be skipped, while today control continues past the if and else in both cases.

For the boxes I add ShowMessage, taking the text and a BBMessageBoxIcon. The icon stays an explicit argument because the existing-target case is a Warning and the others are Errors, and folding those together would change what the user sees. The catch block still logs the exception before it shows the message.

Take a row whose path is C:\v\clip.mp4 after that file has been deleted by hand, and press rename. At present `!File.Exists` is true, the error box appears with the window title, and StartEditVideoName is not called. Afterwards CheckFileExists finds no file, ShowMessage produces the same box with the same title, button and icon, the method returns false, and StartEditVideoName is again not called. With the file present, both forms show nothing and go straight to the text block lookup.

As a second example, suppose a rename targets C:\v\holiday.mp4 and that file already exists. Now the warning is Error_file_already_exists_p formatted with `holiday.mp4`, under the window title and with the Warning icon. In the new form the formatting happens at the same point with the same argument, and only the title and the OK button are filled in by ShowMessage.

I leave the casts of DataContext alone, even though they look alike. The rename handler uses `as`, while the folder handler casts directly, so a wrong type fails differently in each. Unifying them would alter which exception appears, for very little gain. I also leave the rename sequence itself where it is, since moving it would make a much larger change without removing any repetition. The main window opens this dialog through the static Show with itself and its TaskManager, and nothing here touches that call; all the new methods are private.

A test should pin down the outcomes rather than the helpers. With a missing file, rename and open folder should each give exactly one error box and take no further action. With a file present, rename should reveal the text box holding the displayed name, and ending the edit should bring the text block back. A rename onto an existing file should give a Warning, and a failing move an Error carrying the exception's message. Since these paths involve real dialogs and a visual tree, a short manual pass over those cases is probably the practical form.

@@ -99,7 +99,7 @@
         private void StartEditVideoName(TextBlock videoName)
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
-            var edtVideoName = FindVideoNameSibling(videoName) as TextBox;
+            var edtVideoName = FindVideoNameTextBox(videoName);
             if (edtVideoName != null)
             {
                 edtVideoName.Text = videoName.Text;
@@ -144,8 +144,8 @@
                     // keeps its name and path.
                     if (File.Exists(path))
                     {
-                        BBDialog.Show(string.Format(Properties.Resources.Error_file_already_exists_p, Path.GetFileName(path)), 
-                            this.Title, BBMessageBoxButtons.OK, BBMessageBoxIcon.Warning);
+                        ShowMessage(string.Format(Properties.Resources.Error_file_already_exists_p, Path.GetFileName(path)),
+                            BBMessageBoxIcon.Warning);
                     }
                     else
                     {
@@ -163,7 +163,7 @@
                         catch (Exception ex)
                         {
                             BBLog.Exception(MethodBase.GetCurrentMethod(), ex);
-                            BBDialog.Show(ex.Message, this.Title, BBMessageBoxButtons.OK, BBMessageBoxIcon.Error);
+                            ShowMessage(ex.Message, BBMessageBoxIcon.Error);
                         }
                     }
                 }
@@ -177,7 +177,7 @@
             BBLog.Info(MethodBase.GetCurrentMethod(), "Update sibling");
             // Runs whether or not a rename happened, so the row leaves edit mode even when nothing
             // changed or the rename failed.
-            var videoName = FindVideoNameSibling(edtVideoName) as TextBlock;
+            var videoName = FindVideoNameTextBlock(edtVideoName);
             if (videoName != null)
             {
                 
@@ -188,23 +188,41 @@
         }
 
         /// <summary>
-        /// Returns the partner of the rename pair by name, searched among the children of the
-        /// element's parent; any other name, or null, gives null.
-        /// </summary>
-        private FrameworkElement FindVideoNameSibling(FrameworkElement element)
-        {
-            if (element != null)
-            {
-                if (element.Name == "textBlockVideoName")
-                {
-                    return element.Parent.FindChild<TextBox>("textBoxVideoName");
-                }
-                else if (element.Name == "textBoxVideoName")
-                {
-                    return element.Parent.FindChild<TextBlock>("textBlockVideoName");
-                }
-            }
-            return null;
+        /// Returns the row's name text block, searched among the children of the element's parent.
+        /// </summary>
+        private TextBlock FindVideoNameTextBlock(FrameworkElement element)
+        {
+            return element.Parent.FindChild<TextBlock>("textBlockVideoName");
+        }
+
+        /// <summary>
+        /// Returns the row's rename text box, searched among the children of the element's parent;
+        /// null gives null.
+        /// </summary>
+        private TextBox FindVideoNameTextBox(FrameworkElement element)
+        {
+            return element != null ? element.Parent.FindChild<TextBox>("textBoxVideoName") : null;
+        }
+
+        /// <summary>
+        /// Shows a message under this window's title with an OK button.
+        /// </summary>
+        private void ShowMessage(string message, BBMessageBoxIcon icon)
+        {
+            BBDialog.Show(message, this.Title, BBMessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Returns whether the item's file is still on disk, and shows an error if it is not.
+        /// </summary>
+        private bool CheckFileExists(CompletedItem item)
+        {
+            if (File.Exists(item.Path))
+            {
+                return true;
+            }
+            ShowMessage(Properties.Resources.The_file_does_not_exist, BBMessageBoxIcon.Error);
+            return false;
         }
 
         private void btnRename_Click(object sender, RoutedEventArgs e)
@@ -213,16 +231,11 @@
             var item = ((FrameworkElement)sender).DataContext as CompletedItem;
             // A file moved or deleted outside the app cannot be renamed, so edit mode is not
             // entered.
-            if (!File.Exists(item.Path))
-            {
-                BBDialog.Show(Properties.Resources.The_file_does_not_exist, 
-                    this.Title, BBMessageBoxButtons.OK, BBMessageBoxIcon.Error);
-            }
-            else
+            if (CheckFileExists(item))
             {
                 // The text block is looked up among the children of the button's parent, so the
                 // button has to share a parent with it.
-                StartEditVideoName(((FrameworkElement)sender).Parent.FindChild<TextBlock>("textBlockVideoName"));
+                StartEditVideoName(FindVideoNameTextBlock((FrameworkElement)sender));
             }
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
@@ -250,12 +263,7 @@
             var item = (CompletedItem)((FrameworkElement)sender).DataContext;
             BBLog.Info(MethodBase.GetCurrentMethod(), "Open folder for file: {0}", item.Path);
             // Checked first, so a missing file shows an error instead of opening a folder.
-            if (!File.Exists(item.Path))
-            {
-                BBDialog.Show(Properties.Resources.The_file_does_not_exist,
-                    this.Title, BBMessageBoxButtons.OK, BBMessageBoxIcon.Error);
-            }
-            else
+            if (CheckFileExists(item))
             {
                 BBUtils.OpenFileFolder(item.Path);
             }
